The Oracle IN helpers can only build a positive filter. When a query has to exclude more than 1000 ids or codes, there is no helper. Callers would have to write their own batching, or misuse the IN output, because a negated OR of groups is not the same as excluding every value. Please add NOT IN builders for both the numeric and the string lists. They should keep the 1000-per-group limit, join the groups so that a row is excluded if it matches any group, and quote strings the same way as today. Existing IN output must not change.

Both IN builders work the same way today. They count the values, work out the number of groups of at most 1000 by ceiling division, and append one `field in (...)` clause per group. From the second group on, each clause is preceded by `" or "`. For 2500 ids and field `t.id` the result is `t.id in (1,…,1000)  or t.id in (1001,…,2000)  or t.id in (2001,…,2500) `. The doubled space comes from the trailing space of each clause meeting the leading space of the joiner. That fits a positive filter. Nothing in the class produces the opposite, even though Oracle's 1000-element limit applies to `not in` lists just as much.

The negated form cannot be a simple wrapper around the existing output. For exclusion, every group has to hold at once, so the clauses must be `not in` and joined by `and`. For the same 2500 ids the wanted result is `t.id not in (1,…,1000)  and t.id not in (1001,…,2000)  and t.id not in (2001,…,2500) `. Only the keyword inside each clause and the joiner differ. The batching, the range arithmetic and the string quoting stay the same.

So I turn each existing body into a private builder that takes a `notIn` flag, and make the current public and internal methods thin callers that pass `false`. Next to them go `getOracleSQLNotIn` overloads for `List<int>` and `List<string>` that pass `true`. The alternative would be to copy each loop a second time. That would leave four near-identical loops to keep in step, and the quoting rule in the string version (doubling single quotes, joining with `','`) is exactly what should not drift. A public optional parameter on the existing methods would also work. However, a separately named method reads more clearly at a call site than a bare `true`, and it keeps the existing signatures untouched. Because the two private builders take `List<int>` and `List<string>`, overload resolution separates them without ambiguity.

The IN output stays byte for byte the same. When the flag is false, the joiner is still `" or "` and the keyword is still `" in ("` or `" in ('"`. In the numeric loop I write `field + ...` with spaces, but that changes only the source, not the string. The existing string IN method keeps its `object` return type and `internal` visibility, so anything that depends on it is unaffected. The new string NOT IN overload returns `string`, which is what callers actually need.

NULL needs special care in the string case. Today a null element goes through `s?.Replace`, and `string.Join` turns it into an empty element, giving `''`. Oracle treats `''` as NULL. In an IN list that is harmless, because nothing equals NULL. In a NOT IN list it is fatal: `x not in ('a', NULL)` is never true, so the whole query would return no rows. For the NOT IN path only, I therefore filter out null and empty strings before counting and batching. I explain this in a short comment. The IN path keeps its current behaviour. Integers cannot be null, so the numeric builder needs no filter.

An empty list still gives n = 0 and an empty string for both forms. For NOT IN that means "exclude nothing", but the caller still has to avoid appending an empty `and`. This is the same duty callers already have with IN. The same is true when a string list holds only nulls or empty strings, which the filter reduces to nothing. I am not adding parentheses around the joined groups. The IN form has never had them, and adding them to only one form would be inconsistent. The AND chain also behaves better inside a larger AND predicate than the OR chain does.

The header comment says the IN builders join groups with OR. I extend it to describe the NOT IN builders joined by AND, so that it stays accurate.

A test should pin down four things. First, 2500 ids with NOT IN give exactly three `not in` clauses joined by `and` and no `or`. Second, the existing IN call for the same range still yields its three `or`-joined clauses. Third, exactly 1000 values give a single clause with no joiner. Fourth, a string list holding `a`, `b'c` and a null gives `code not in ('a','b''c') ` under NOT IN, while IN still gives `code in ('a','b''c','') `.

@@ -1,6 +1,7 @@
 /*
  * Builds Oracle SQL fragments. The IN builders split values into groups of at most 1000 joined by
- * OR, and ConvertSql wraps a query in a row-number window.
+ * OR, the NOT IN builders do the same joined by AND, and ConvertSql wraps a query in a row-number
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
     public class SqlUtils
     {
         public static string getOracleSQLIn(List<int> ids,string field)//不能超过1000的方法
+        {
+            return buildOracleSQLIn(ids, field, false);
+        }
+
+        /// <summary>
+        /// 生成NOT IN条件，每1000个一组，组之间用 and 连接
+        /// </summary>
+        public static string getOracleSQLNotIn(List<int> ids, string field)
+        {
+            return buildOracleSQLIn(ids, field, true);
+        }
+
+        private static string buildOracleSQLIn(List<int> ids, string field, bool notIn)
         {
             int batchCount = 1000;//每批count个
             int totalCount = ids.Count;
@@ -24,9 +38,9 @@
                 int start = i * batchCount;
                 int end = Math.Min(start + batchCount, totalCount);
                 string str = string.Join(",", ids.GetRange(start, end - start).ToArray());
-                if (i != 0) sqlIn += " or ";
+                if (i != 0) sqlIn += notIn ? " and " : " or ";
                 // The values are written unquoted, so this overload suits numeric columns.
-                sqlIn += field+" in (" + str + ") ";
+                sqlIn += field + (notIn ? " not in (" : " in (") + str + ") ";
             }
             return sqlIn;
         }
@@ -48,7 +62,20 @@
 
         internal static object getOracleSQLIn(List<string> list, string field)
         {
+            return buildOracleSQLIn(list, field, false);
+        }
+
+        internal static string getOracleSQLNotIn(List<string> list, string field)
+        {
+            return buildOracleSQLIn(list, field, true);
+        }
+
+        private static string buildOracleSQLIn(List<string> list, string field, bool notIn)
+        {
             int batchCount = 1000;//每批count个
+            // Oracle treats '' as NULL, and a NULL inside NOT IN makes the whole condition unknown,
+            // so null and empty values are left out of a NOT IN list.
+            if (notIn) list = list.Where(s => !string.IsNullOrEmpty(s)).ToList();
             int totalCount = list.Count;
             int n = totalCount % batchCount == 0 ? totalCount / batchCount : (totalCount / batchCount) + 1;
             string sqlIn = "";
@@ -59,8 +86,8 @@
                 // Quotes inside a value are doubled, and the joiner closes and reopens quotes. For
                 // example, the values a and b'c become 'a','b''c'.
                 string str = string.Join("','", list.GetRange(start, end - start).Select(s => s?.Replace("'", "''")).ToArray());
-                if (i != 0) sqlIn += " or ";
-                sqlIn += field + " in ('" + str + "') ";
+                if (i != 0) sqlIn += notIn ? " and " : " or ";
+                sqlIn += field + (notIn ? " not in ('" : " in ('") + str + "') ";
             }
             return sqlIn;
         }
